Toner capacity on this model can come out wrong. Every toner entry in the supplies list is given the maximum capacity held in the first row of the printer's supplies table, whatever that row describes, and the figure is stored even when the printer answers that it does not know it. Each toner should get the capacity of its own toner row. When the printer offers no usable figure, or the reading fails, the capacity already loaded for that toner should stand and loading should carry on, because wrong capacities make remaining toner levels misleading.

After the base loader has filled the list, the override walks over printerDevice.SuppliesList and, for each entry whose type is SupplyType.Toner, stores the answer to one fixed OID ending in 8.1.1. That OID is the maximum capacity column of the standard printer MIB supplies table, and the final 1 is the row. Nothing checks that row 1 is a toner, and nothing looks at the value before it goes into MaxCapacity.

That gives two separate faults. The first is the row: the MIB does not promise that toner comes first, so a device that lists a fuser or a waste container in row 1 has that part's capacity written onto its toner. The second is the value: the same column uses negative numbers as codes, with -1 for no particular limit and -2 for unknown. Those are not capacities, yet today they replace whatever the base loader has put there.

Take a table where row 1 has type 15, a fuser, with capacity 100000, and row 2 has type 21, a toner cartridge, with capacity 6900. The present loop stores 100000 on the toner. With the new logic the search reads type 15, moves on, reads type 21, and the toner gets 6900. Now take a table where row 1 is a toner but its capacity is -2, and suppose the base loader has left 2700 on the entry. At present the entry ends up with -2; afterwards it keeps 2700.

The table itself says which row is which, through its type column, the one numbered 5 where capacity is 8. Type 3 is toner and 21 is toner cartridge, and both have to count, since a device may use either. Waste toner is type 4 and must not match. So FindNextTonerRow starts just after the previous match and returns the next row with one of those two codes. The loop keeps the last row in tonerRow, which pairs the first toner entry with the first toner row, the second with the second, and so on.

Simply hard-coding another row would only move the assumption, and testing the value while still reading row 1 would cure the negative codes but leave a fuser's capacity on the toner. Matching on supply descriptions is possible too, but those are free text that can vary with language and firmware, whereas the type codes are fixed by the standard. Pairing by order does assume that the base loader keeps the entries in table order. That is probably so, but it is worth checking; on a monochrome model there is normally a single toner, so the order rarely matters.

The search needs an end. Type codes begin at 1, so a result of zero or less is taken as the end of the table, and LastSupplyRow caps the scan at 10 rows in case a device keeps answering. The price is a few more SNMP requests: with the toner in row 1 it is one for the type and one for the capacity, where today there is only the capacity. A toner further down costs one more request per row passed. If the list holds no toner entry, no request is made by the loop, as now.

Failures need a decision as well. GetResponseInt32 is called with no guard in the loop, so if it throws, the exception leaves LoadSuppliesList. The scan may well ask for a row that does not exist, and I don't want that to abort the whole load. ReadSupplyValue therefore catches and returns 0, a value that both users of it already treat as unusable: the search stops on it and the capacity test rejects it. It does mean that a failed capacity reading no longer surfaces as an exception, which is intended, because the entry still has the figure from the base loader.

When no toner row is left, the loop breaks. It must not go on, because a tonerRow of 0 would restart the search at row 1 and hand a later entry a capacity that belongs to an earlier one. I also considered falling back to row 1 when no toner row is found, to stay closer to present behaviour, but that brings back exactly the guess that causes the problem. Keeping the loaded capacity is the safer answer.

The method signature stays the same, and HPStatistics, which constructs this model, needs no adjustment. For a device whose first row is a toner with a positive capacity, the stored figure is the same as today. The opening comment speaks only of a capacity override, so it should now say that each toner takes the figure of its own row when that is usable.

Tests should pin down a toner in row 1, a toner behind another supply, a capacity of -2 and of 0 leaving the loaded figure alone, and a read that throws without breaking the load. A case with two toner entries and only one toner row is also worth having, to show that the second entry keeps its loaded capacity. These need canned SNMP answers, so they probably depend on a simulated device.

@@ -1,6 +1,7 @@
 /*
  * Describes one monochrome model. Its capability flags are constants, the firmware comes from a
- * single SNMP value, supplies come from the base loader with a toner capacity override, and
+ * single SNMP value, supplies come from the base loader, after which each toner takes the capacity
+ * of its own row in the device's supplies table when that row gives a usable one, and
  * counters are delegated to HPDefaultModel. The constructor fetches the product usage XML through
  * HPXmlHelper into _xmlDoc as soon as the object is built. Creating an instance therefore costs a
  * device request even when only the flags are needed.
@@ -18,6 +19,16 @@
 {
     public class HPLaserJet400 : HPStatistics
     {
+        // Columns of the printer MIB supplies table. The row number completes the OID.
+        private const string SupplyTypeOid = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SupplyMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+        // Codes of the type column that stand for toner.
+        private const int TonerTypeCode = 3;
+        private const int TonerCartridgeTypeCode = 21;
+
+        private const int LastSupplyRow = 10;
+
         private XmlDocument _xmlDoc;
 
         public HPLaserJet400(PrinterDevice printerDevice)
@@ -76,15 +87,51 @@
         {
             base.LoadSuppliesList();
 
+            int tonerRow = 0;
+
             foreach (var item in printerDevice.SuppliesList)
             {
-                // Only toner entries get the capacity override, and all of them receive the same
-                // index-1 reading.
+                // Only toner entries get the capacity override. They are paired with the toner
+                // rows of the device in table order.
                 if (item.Type == SupplyType.Toner)
                 {
-                    item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
+                    tonerRow = FindNextTonerRow(tonerRow);
+                    if (tonerRow == 0)
+                    {
+                        break;
+                    }
+
+                    // Negative values are codes such as "unknown", not capacities, so the value
+                    // from the base loader is kept.
+                    int maxCapacity = ReadSupplyValue(SupplyMaxCapacityOid, tonerRow);
+                    if (maxCapacity > 0)
+                    {
+                        item.MaxCapacity = maxCapacity;
+                    }
                 }
             }
+        }
+
+        // Returns the first toner row after previousRow, or 0 when there is none.
+        private int FindNextTonerRow(int previousRow)
+        {
+            for (int row = previousRow + 1; row <= LastSupplyRow; row++)
+            {
+                int type = ReadSupplyValue(SupplyTypeOid, row);
+
+                // Type codes start at 1, so anything lower is taken as the end of the table.
+                if (type <= 0)
+                {
+                    return 0;
+                }
+
+                if (type == TonerTypeCode || type == TonerCartridgeTypeCode)
+                {
+                    return row;
+                }
+            }
+
+            return 0;
         }
 
         public override void LoadCountersList()
@@ -94,5 +141,19 @@
             HPDefaultModel HPModels = new HPDefaultModel(printerDevice);
             HPModels.LoadCountersList();
         }
+
+        // Reads one cell of the supplies table. A failed reading yields 0, which is neither a
+        // valid type nor a usable capacity.
+        private int ReadSupplyValue(string columnOid, int row)
+        {
+            try
+            {
+                return SnmpHelper.GetResponseInt32(columnOid + row, printerDevice);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
